Depositing treasure at the home base is supposed to need 60 uninterrupted frames of slow docking, but progress survives leaving the base. A ship that hovers for most of a second, flies off and later comes back can deposit almost at once. The "STOP TO DEPOSIT TREASURE" hint also appears when nothing can be deposited because the base already holds all ten. Both should respect the real deposit rules.

In `Update`, `dockingTimer` is reset in only one case: the ship overlaps the base while going fast. When the ship is not overlapping at all, nothing touches the counter, so it keeps whatever value it had. `Dock` increments it and deposits when it hits 60. Its own comment promises "60 uninterrupted frames", but leaving the base does not interrupt anything. For example, a ship docks slowly for 45 frames, drifts out, and returns slowly minutes later. Today the counter resumes at 45 and the treasure drops after 15 more frames. After the fix the counter is back at 0 when the ship returns, and a full 60 frames are needed.

A second weakness sits next to it. `Dock` counts frames whether or not a deposit is possible. The check `Core.TreasureCollected > 0 && Core.TreasureInHomeBase < 10` is only applied at frame 60. The hint checks only `Core.TreasureCollected > 0`. A player who carries more than ten treasures still has some aboard after the tenth deposit. If that ship passes over the base fast, even during the finale coroutine, it gets told to stop and deposit, which can no longer happen. The hint and the deposit should share one rule. I put that rule in a small private property, so the two places cannot drift apart. It is not a public member, so nothing elsewhere changes shape.

With the shared rule, `Dock` returns early and holds the counter at 0 whenever a deposit is impossible. The branch that fires at 60 then always deposits, and it no longer repeats the check. So a ship that sits empty on the base and then somehow gains treasure cannot inherit a half-finished count. After the tenth deposit, the early return keeps `Dock` from ticking, so `RoutineFinished` cannot be started twice. I considered resetting the counter only inside `Dock`, but `Dock` is never called when the ship is away. The reset for leaving has to live in an else branch of the overlap check in `Update`.

Nothing else changes. The hint still fades by 0.01 per frame outside the overlap branch, pellets still appear as `TreasureInHomeBase` grows, and three treasures deposited by holding still for 180 frames is still true when at least three are aboard. I adjust the comment in `Dock` to state that condition. Callers only construct the base and measure distance to it, so they are unaffected.

A test should pin down four things. First, 45 slow frames, then frames without overlap, then 59 slow frames: no deposit, and a deposit on the 60th. Second, with `Core.TreasureInHomeBase` at 10 and treasure still aboard, a fast pass leaves the hint alpha at 0. Third, slow docking with nothing aboard keeps the counter at 0. Fourth, the tenth deposit still starts the finale exactly once.

@@ -93,8 +93,8 @@
                 {
                     dockingTimer = 0;
 
-                    // Show help text
-                    if (Core.TreasureCollected > 0)
+                    // Show help text only while a deposit is actually possible
+                    if (CanDeposit)
                     {
                         textHelp.Alpha = Util.Approach(textHelp.Alpha, 1f, 0.05f);
                         textHelp.String = "STOP TO DEPOSIT TREASURE";
@@ -103,6 +103,11 @@
                     }
                 }
             }
+            else
+            {
+                // Leaving the base interrupts docking, so partial progress is lost.
+                dockingTimer = 0;
+            }
 
             for (int i = 0; i < imagesTreasure.Count; i++)
             {
@@ -132,26 +137,35 @@
             }
         }
 
+        bool CanDeposit
+        {
+            get { return Core.TreasureCollected > 0 && Core.TreasureInHomeBase < 10; }
+        }
+
         public void Dock()
         {
+            // With nothing to deposit, or the base full, the counter stays at zero so the next
+            // deposit always needs a full 60 frames.
+            if (!CanDeposit)
+            {
+                dockingTimer = 0;
+                return;
+            }
+
             dockingTimer++;
             // Only 60 uninterrupted frames of slow docking deposit one treasure, and the counter
-            // restarts after each one, so holding still for 180 frames with treasure aboard
-            // deposits three.
+            // restarts after each one, so holding still for 180 frames with at least three
+            // treasures aboard deposits three.
             if (dockingTimer == 60)
             {
                 dockingTimer = 0;
 
-
-                if (Core.TreasureCollected > 0 && Core.TreasureInHomeBase < 10)
-                {
-                    Core.TreasureInHomeBase++;
-                    Core.TreasureCollected--;
-
-                    if (Core.TreasureInHomeBase == 10)
-                    {
-                        Coroutine.Instance.Start(RoutineFinished());
-                    }
+                Core.TreasureInHomeBase++;
+                Core.TreasureCollected--;
+
+                if (Core.TreasureInHomeBase == 10)
+                {
+                    Coroutine.Instance.Start(RoutineFinished());
                 }
             }
         }
